A parameter result gets its type once, when it is built, and that type may be null because nothing could be inferred. If code analysis later learns a more specific type, such as from an isinstance check, there is no way to derive a result for the same parameter and name carrying it, or to tell a type learned later from one given at the start.

Please let internal code narrow the type of an existing parameter result and ask whether a result's type was narrowed. The existing result must stay unchanged, and clones must keep the distinction. Results built as today count as not narrowed.

The constructor takes a parameter, an optional instance name, a type and an instance flag, and stores them in private fields. Its own comment says the type may be null when it could not be inferred, and it is stored without checks. From then on the result is fixed. That suits a result describing a signature, but in Python much of what is known about a parameter comes out of the function body, after the result exists.

Today the only way to express that later knowledge is to call the constructor again, passing the parameter and name across by hand. That works mechanically, but it loses a fact: the new object looks exactly like one whose type was known from the outset. Clone has the same limit, since it passes on the parameter, name, type and instance flag, and there is nothing else to pass. So I need two things: an operation that starts from an existing result, and a mark that travels with what it produces.

I will add a Narrow method that takes a type and an instance flag and returns a ParameterResult, plus a TypeIsNarrowed property. Making the type settable would be shorter, but it is the wrong shape here. The comment on the fields states that they are set once in the constructor, and ResolutionScope stores these results in a scope's collection, so changing one in place would alter what every holder of it sees, probably including code outside the branch where the narrower type applies. A new object keeps the narrowing local to whoever asked for it.

The mark has to be set in a constructor too, to keep that rule true. I would rather not add a fifth argument to the public constructor, because a caller building a fresh result has no business claiming its type was narrowed. Instead the public four-argument constructor delegates to a private one with false, and the private one holds the existing body. ResolutionScope constructs results with exactly those four arguments, so its calls compile as they are and get results that are not narrowed. The null check on the parameter still runs for them, since it sits in the body being delegated to.

Take a parameter named value with a null instance name and a null type. At present the result is named value, its Type is null, and Clone("v") gives a result named v whose Type is also null. With the new method, narrowing that first result to a string type with the instance flag true gives a second result, still named value and for the same parameter, with that type, TypeIsInstance true and TypeIsNarrowed true. The first one still reports a null Type and is not narrowed. Calling Clone("v") on the second gives a result named v that has the string type and is still marked, which is why Clone must go through the private constructor.

Two inputs need a decision. A null type passed to Narrow would throw away knowledge instead of adding it, so it raises ArgumentNullException, the same exception the constructor uses for a missing parameter. Passing the type the result already holds, with the same instance flag, teaches nothing, so the method returns the same result and leaves its mark as it was. I compare types by reference, because I should not assume how type definitions define equality. Two separate definition objects for one class would therefore count as a narrowing, which is harmless.

A change in the instance flag alone does count. Going from a class C to an instance of C is a different statement about the parameter, so the same type with the flag moving from false to true yields a new, marked result. I do not try to verify that the new type is a subtype of the old one; that would need type-hierarchy knowledge this class does not have, and the analysis asking for the narrowing is better placed to judge it.

Tests should pin down that a freshly built result is not narrowed, that narrowing keeps the parameter and a custom instance name, and that the source result is untouched. They should also cover cloning a narrowed result with a new name and with null, narrowing with identical arguments returning the same object, the flag-only change, and the null type. The comment in Clone lists what the copy reuses, so it has to mention the mark as well.

@@ -15,6 +15,7 @@
     private string instanceName;
     private ITypeDefinition type;
     private bool typeIsInstance;
+    private bool typeIsNarrowed;
     private IParameterDefinition parameter;
 
     /// <summary>
@@ -25,6 +26,19 @@
     /// <param name="type">The type for the result.</param>
     /// <param name="typeIsInstance">Whether <paramref name="type"/> refers to an instance.</param>
     public ParameterResult(IParameterDefinition parameter, string instanceName, ITypeDefinition type, bool typeIsInstance)
+      : this(parameter, instanceName, type, typeIsInstance, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ParameterResult"/> class.
+    /// </summary>
+    /// <param name="parameter">The parameter represented by the result.</param>
+    /// <param name="instanceName">The name of the result instance.</param>
+    /// <param name="type">The type for the result.</param>
+    /// <param name="typeIsInstance">Whether <paramref name="type"/> refers to an instance.</param>
+    /// <param name="typeIsNarrowed">Whether <paramref name="type"/> was learned after the first result was built.</param>
+    private ParameterResult(IParameterDefinition parameter, string instanceName, ITypeDefinition type, bool typeIsInstance, bool typeIsNarrowed)
     {
       // Only the parameter is required, because the name falls back to parameter.Name.
       if (parameter == null)
@@ -36,6 +50,7 @@
       // The type may be null when it could not be inferred; it is stored without checks.
       this.type = type;
       this.typeIsInstance = typeIsInstance;
+      this.typeIsNarrowed = typeIsNarrowed;
     }
 
     /// <summary>
@@ -45,8 +60,25 @@
     public override IResolverResult Clone(string name)
     {
       // A null name keeps this result's current name, and the clone reuses the same type and
-      // instance flag.
-      return new ParameterResult(this.Parameter, name ?? this.Name, this.Type, this.TypeIsInstance);
+      // instance flag, and stays marked as narrowed when this result is.
+      return new ParameterResult(this.Parameter, name ?? this.Name, this.Type, this.TypeIsInstance, this.TypeIsNarrowed);
+    }
+
+    /// <summary>
+    /// Returns a result for the same parameter and name with a more specific type. This result is not changed.
+    /// </summary>
+    /// <param name="type">The more specific type.</param>
+    /// <param name="typeIsInstance">Whether <paramref name="type"/> refers to an instance.</param>
+    public ParameterResult Narrow(ITypeDefinition type, bool typeIsInstance)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+
+      // Nothing new is learned when the type and instance flag are the ones already held.
+      if (object.ReferenceEquals(type, this.Type) && typeIsInstance == this.TypeIsInstance)
+        return this;
+
+      return new ParameterResult(this.Parameter, this.Name, type, typeIsInstance, true);
     }
 
     /// <summary>
@@ -113,5 +145,13 @@
     {
       get { return this.typeIsInstance; }
     }
+
+    /// <summary>
+    /// Gets whether <see cref="P:Type"/> was narrowed after the parameter was first resolved.
+    /// </summary>
+    public bool TypeIsNarrowed
+    {
+      get { return this.typeIsNarrowed; }
+    }
   }
 }
